In station mode with recognizers switched on, a device code scanned by hand can vanish when barcodes are resolved through the user plugin. The operator has already selected a station, but if no reader is without a device the scan is dropped with no message, although the reader plays no part in choosing that station. A hand scan should reach the selected station whether or not a reader is free, as consignation number scans already do. Both kinds of scan should follow one rule for choosing the station. Scans sent by a reader, and panel mode, should behave as they do today.

The plugin device handler has two destinations for a resolved device: the panels, in traditional or non-station mode, and a station otherwise. Before it picks between them, it insists on an auto-reader whenever IsRecognizer is true. The comment there spells out the rule: with no Sender a reader without a device is taken, with a Sender the reader owning that communication instance is taken, and if neither yields a reader the scan is dropped.

That requirement makes sense for panels but not for stations. The station branch uses autoReader in exactly one case, when IsRecognizer is true and value.Sender is not null. For a scan without a Sender it goes straight to the first station whose IsScannerWorkingAtCurrentStation is set and never looks at the reader that was found. So the free reader is demanded, then ignored, and its absence alone is enough to lose the scan.

Take recognizers on, station mode on, traditional mode off, the second station selected, and a code arriving with Sender null while every reader already holds a device. Today the search for a free reader gives null and the handler returns, so the second station stays empty and nothing tells the operator why. If one unrelated reader happens to be free, the same scan succeeds. The outcome depends on something that has no bearing on where the device goes.

With the new lines the same input gives isPanelMode as false, because UsingTraditionalModel is false and IsSupportStation is true. The reader search is skipped altogether. The station lookup sees a null Sender, moves past its recognizer case and returns the second station, which then takes the device through the existing steps. Whether any reader is free no longer enters into it.

The consignation number handler already gets this right. It asks for a reader only inside the branch for a recognizer scan with a Sender, and otherwise takes the selected station. Its comment claims to make the same choice as the plugin path, which is not quite true today, precisely because of the early return in the other handler. Two copies of one rule have drifted apart, and that is the real cause I want to remove.

So I give the rule a single home, FindScanTargetStation, and let both handlers call it. It takes the scan and returns either a station or null. I could simply narrow the condition in the plugin handler and leave the two lookups as they are, and that would cure the symptom. But the copies would remain free to diverge again, and the consignation copy is already the shape the plugin copy needs.

One detail in that method needs care. When a reader's scan comes in and the reader is not recognised, the lookup must stop with null rather than carry on to compare t.AutoReader with null. A station that has no reader bound would satisfy that comparison, and a device would land in a station nobody chose. Both current paths avoid this by returning first, so I keep the check inside the shared method, with a comment saying why it is there.

For a scan that does carry a Sender, the result is the same as now. Suppose the sending reader is bound to the third station: the plugin path finds the reader and then that station today, and the new lookup finds the same pair in the same order. If the reader is unknown, the handler returns early today; with the change the lookup gives null, the s != null test fails, and nothing is written. The plugin path therefore still ignores such scans silently, and I leave that alone.

Panel mode still needs a reader, because there the reader is what the device gets attached to. I compute isPanelMode once, from the same expression that the branch below already uses, and test it both before the reader search and at the branch. Using one local for both means the two decisions cannot disagree about which mode is active. In panel mode with recognizers on, the search and its early return apply exactly as before, including for hand scans.

I considered moving the whole reader search into the panel branch, which would also be correct. It would re-indent a block that does not otherwise change and make the alteration harder to review than the single extra condition. I also decided against adding a warning for the lost hand scan: telling the operator that no reader is free would be explaining a restriction that should not exist in the first place.

For scans without a Sender the lookup uses the null-conditional operator in place of the separate null and count tests. A null collection gives null, an empty one gives null from FirstOrDefault, and a collection with nothing selected gives null as well, so the three cases match what the longer condition produces. With recognizers off, a scan that has a Sender still goes to the selected station, because the first condition requires both parts to hold.

The other thing the two handlers repeat is the success sound: check the prompt setting, queue onto the dispatcher, check that the file exists, play it. Since I am giving both paths the same station step, I move this into PlayStationScanSuccessSound so that accepting a scan also ends the same way in each. The conditions are unchanged. The plugin path still reaches it only when there is no duplicate field and result is false, and the consignation path after storing the number, each having first released the station selection.

Nothing outside needs to adapt. The auto-reader side of this view model calls BarCode with a message, and that entry point keeps its signature; the two new methods are private, so derived view models are unaffected. The database lookup for devices hands over to SetUUT with the Sender, and whether a similar reader requirement sits in there still has to be checked separately. I leave that path out of this work, since I would be guessing at its rules.

A test should pin the failing case first: station mode, recognizers on, plugin lookup, Sender null, no free reader, one station selected, and the device expected in that station. Beside it I want a reader scan reaching its bound station, and an unknown reader reaching none even when one station has no reader bound. In panel mode, a hand scan with no free reader should still add nothing. A consignation scan should store its text in the selected station and release the selection.

@@ -535,10 +535,13 @@
                 this.InitialUserUUTByACalUUT(u, ut);
 
                 AutoReaderViewModel autoReader = null;
-                // With recognizers in use, the scan must map to an auto-reader. With no Sender, a
-                // reader without a device is taken; otherwise the reader owning the sending
+                // Only panels need a reader here. In station mode the target station is chosen
+                // further down, so a hand scan must not depend on a reader being free.
+                bool isPanelMode = this.TestConfiguration.UsingTraditionalModel || !this.IsSupportStation;
+                // With recognizers in use, a panel scan must map to an auto-reader. With no Sender,
+                // a reader without a device is taken; otherwise the reader owning the sending
                 // communication instance is taken. If no reader is found, the scan is dropped.
-                if (this.IsRecognizer)
+                if (isPanelMode && this.IsRecognizer)
                 {
                     if (value.Sender == null)
                     {
@@ -556,7 +559,7 @@
 
                 // Traditional or non-station mode works with device panels. Station mode instead
                 // writes the device into a station.
-                if (this.TestConfiguration.UsingTraditionalModel || !this.IsSupportStation)
+                if (isPanelMode)
                 {
                     AutoReaderViewModel oldReader = null;
                     foreach (var item in UUTTestPanels)
@@ -610,18 +613,7 @@
                 }
                 else
                 {
-                    ProcessTestProgramStationViewModel s = null;
-
-                    // A scan from a recognizer goes to the station bound to that reader. Otherwise
-                    // it goes to the first station that a prior station scan selected.
-                    if (this.IsRecognizer && value.Sender != null)
-                    {
-                        s = this.TestProgramStations.FirstOrDefault(t => t.AutoReader == autoReader);
-                    }
-                    else if (this.TestProgramStations != null && this.TestProgramStations.Count > 0)
-                    {
-                        s = this.TestProgramStations.FirstOrDefault(t => t.IsScannerWorkingAtCurrentStation);
-                    }
+                    ProcessTestProgramStationViewModel s = this.FindScanTargetStation(value);
 
                     if (s != null)
                     {
@@ -647,22 +639,52 @@
                         if (!s.IsUniqueFieldOfStationSameAsOther && !result)
                         {
                             s.IsScannerWorkingAtCurrentStation = false;
-                            if (GlobalParam.Instance.EnabledScannedPromptSound)
-                            {
-                                DispatcherBeginInvoke(() =>
-                                {
-                                    if (File.Exists(Cal2FileSystem.Instance.PressureStationScanQrCodeSuccessSoundFile))
-                                    {
-                                        AudioHelper.PlayMusic(Cal2FileSystem.Instance.PressureStationScanQrCodeSuccessSoundFile);
-                                    }
-                                });
-                            }
+                            this.PlayStationScanSuccessSound();
                         }
 
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the station that should receive a scan, or null when there is none. A scan sent
+        /// by a recognizer belongs to the station bound to that reader. Any other scan belongs to
+        /// the first station that a prior station scan selected.
+        /// </summary>
+        private ProcessTestProgramStationViewModel FindScanTargetStation(BarCodeData value)
+        {
+            if (this.IsRecognizer && value.Sender != null)
+            {
+                AutoReaderViewModel autoReader = this.QueryAutoReaderByXmasCommInstance(value.Sender);
+                // Stop here for an unknown reader. Comparing with null below would match a station
+                // that has no reader bound.
+                if (autoReader == null)
+                {
+                    return null;
+                }
+                return this.TestProgramStations.FirstOrDefault(t => t.AutoReader == autoReader);
+            }
+
+            return this.TestProgramStations?.FirstOrDefault(t => t.IsScannerWorkingAtCurrentStation);
+        }
+
+        /// <summary>
+        /// Plays the success sound for a scan that a station has accepted, provided sound prompts
+        /// are enabled and the sound file exists.
+        /// </summary>
+        private void PlayStationScanSuccessSound()
+        {
+            if (!GlobalParam.Instance.EnabledScannedPromptSound) return;
+
+            DispatcherBeginInvoke(() =>
+            {
+                if (File.Exists(Cal2FileSystem.Instance.PressureStationScanQrCodeSuccessSoundFile))
+                {
+                    AudioHelper.PlayMusic(Cal2FileSystem.Instance.PressureStationScanQrCodeSuccessSoundFile);
+                }
+            });
         }
 
         private void DefaultBarcodeHandler(BarCodeData value)
@@ -716,23 +738,8 @@
             // ignored.
             if (!this.TestConfiguration.UsingTraditionalModel && this.IsSupportStation)
             {
-                ProcessTestProgramStationViewModel s = null;
-                // Same station choice as the plugin path: the reader's station for recognizer
-                // scans, otherwise the station selected by a previous station scan. An unknown
-                // reader drops the scan.
-                if (this.IsRecognizer && value.Sender != null)
-                {
-                    AutoReaderViewModel autoReader = this.QueryAutoReaderByXmasCommInstance(value.Sender);
-                    if (autoReader == null)
-                    {
-                        return;
-                    }
-                    s = this.TestProgramStations.FirstOrDefault(t => t.AutoReader == autoReader);
-                }
-                else if (this.TestProgramStations != null && this.TestProgramStations.Count > 0)
-                {
-                    s = this.TestProgramStations.FirstOrDefault(t => t.IsScannerWorkingAtCurrentStation);
-                }
+                // Same station choice as the plugin path. An unknown reader drops the scan.
+                ProcessTestProgramStationViewModel s = this.FindScanTargetStation(value);
 
                 if (s != null)
                 {
@@ -741,16 +748,7 @@
                     // needs a fresh station scan.
                     s.UUT.ConsignationNo = value.Data;
                     s.IsScannerWorkingAtCurrentStation = false;
-                    if (GlobalParam.Instance.EnabledScannedPromptSound)
-                    {
-                        DispatcherBeginInvoke(() =>
-                       {
-                           if (File.Exists(Cal2FileSystem.Instance.PressureStationScanQrCodeSuccessSoundFile))
-                           {
-                               AudioHelper.PlayMusic(Cal2FileSystem.Instance.PressureStationScanQrCodeSuccessSoundFile);
-                           }
-                       });
-                    }
+                    this.PlayStationScanSuccessSound();
                 }
             }
         }
